A CommTowerDoor does not come back from a load the way it was saved. A door stored as open reports itself open but stands in its closed pose, and a door its auto-close key holds shut comes back with no alarm. After a load, pose and alarm should match the restored state, and the alarm should be off when none is due. The same should hold after every swing: the door ends in its target pose even with a zero-length sound, and the alarm goes quiet as soon as opening finishes. Saved data and swing timing stay as they are.

The door carries three things that ought to agree: the isOpen flag, the rotation of its transform, and the alarm, which is itself a flag, a light and a sound. At the moment they are set one by one in several places, and each place remembers a different subset. The gaps show most clearly in Start, so I begin there.

Start reads "_door_state" into isOpen and "_reopen" into reopen. It turns the door to OpenRotationAngle in only two cases: when the auto-close key has never been written, and when reopen is true. A door that is simply stored as open, with the key already written and no reopen flag, gets isOpen set to true and nothing else. The closed pose is the starting rotation, so that door stands shut while IsOpen says it is open.

Take a door that starts at 0 degrees about y with an open angle of 45. With "_door_state" true, "_reopen" false and the auto-close key written, the present lines leave isOpen true and the rotation at 0. If the key later closes it, the swing starts from OpenRotationAngle, so the door jumps to 45 and then swings back to 0. With the new lines the rotation is 45 before the first poll, and a later close starts from where the door really is.

The alarm has the opposite gap. doPlayAlarm starts as false, and the only line that makes it true is the last one of CloseDoor. Start never raises it. A door stored as closed has no reason to run CloseDoor again, so its alarm probably stays off for the rest of the session, although the key that shut it still has its value. With "_door_state" false, "_reopen" false and the key set, the present code ends Start with doPlayAlarm false; the new code ends it with doPlayAlarm true.

I do not want to raise the alarm for every closed door, though. A door with no auto-close key that has never been opened is also closed, and nothing about it is an emergency. So the condition is that the door is not reopened for good, is not open, has an auto-close key, and HasPlayerDataValue reports that key. This also covers a door that meets the key on its very first load with no stored state; it is held shut by the key just the same, so it should sound the alarm too.

Storing the alarm flag beside the door state would be another route. I reject it because it adds a saved entry that existing saves lack, and because the answer already follows from the state and the key. Calling CloseDoor from Start would also raise the alarm, but it would play the door sound, hold busy and swing a door that is already shut. Deriving the alarm once, after the state has been restored, avoids both.

The pose can be handled in one step after both reads. The early block then only has to record the door as open and save that, because the read below it returns the value and the rotation follows. I turn the door only when it is open. Writing closeRotation back for a closed door would change nothing in the usual case, and it would undo any turn made between Awake and Start, which I have no reason to risk.

Silencing has its own inconsistency. The reopen branch of Start and the auto-open branch of Update both switch the light off, stop the audio and clear the flag, while the end of OpenDoor only clears the flag. When the door is reopened because the auto-close key loses its value, a long alarm clip can therefore play on over an open door. One small method that sets the flag, and on clearing it also kills the light and the sound, gives every path the same result.

Raising the alarm through that method only sets the flag, as CloseDoor does now. I leave starting the sound and the light to the regular poll, so the alarm after a load begins with the same rhythm as after a close. If the auto-open key is also set by then, the auto-open branch clears the alarm before it starts the opening swing.

OpenDoor and CloseDoor are the same animation with the ends exchanged and different final flags. Changing how a swing finishes in both copies invites the next drift, so I make them both hand their ends to one private coroutine. They remain public and virtual and still return an IEnumerator, so StartCoroutine(OpenDoor()) works as before. The body still runs only when the coroutine is started, and it sets busy before its first yield.

The shared swing also closes a case the present comment admits: with a zero-length clip, elapsed is 0 and the duration is 0, so the loop is skipped and the state flips without any rotation. In the 45 degree example, opening ends with isOpen true and the rotation still at 0. Assigning the target angles after the loop puts the door at 45. For an ordinary clip the clamped Lerp has already reached the target, so that assignment makes no visible difference.

The order at the end matters. The pose is set first, then isOpen, then the save, then busy is released, and the alarm comes last, which matches the present order for the parts that exist today. The duration still comes from the door sound and the easing is untouched, so anything that waits for a swing to end waits as long as before.

I know of a watch on the comm room door that reads doPlayAlarm by name and casts it to bool, next to IsBusy and IsOpen. The field therefore has to keep its name and type, and I should not turn it into a property. That readout gains from the change, since after a load it can say the door is shut with its alarm on. Start now also touches AlarmLight for a door with no reopen flag; the comm room door gets its light assigned in its setup, though I still have to check that this happens before Start.

Tests should pin the restored pairs rather than only IsOpen. A stored open door with the key written but without its value should stand at OpenRotationAngle after Start. A stored closed door with the key set should have its alarm flag on, and one without any auto-close key should not. A finished open should leave the light off and the alarm audio stopped, and a zero-length clip should still end each swing on its target rotation.

@@ -1,11 +1,12 @@
 /*
  * Swings a door between its starting rotation and a configured open rotation, persisting the open
- * state under the object's GUID. While the door is closed, it runs a blinking, spinning alarm.
- * Start restores the saved state, first forcing the door open when the auto-close key has never
- * been written. Update polls roughly every 0.94 s. The auto-open key opens the door for good and
- * saves a reopen flag that disables auto-close and alarm handling. The auto-close key otherwise
- * closes or reopens the door. The OpenDoor and CloseDoor coroutines hold busy while animating and
- * toggle the alarm when they finish.
+ * state under the object's GUID. A door that its auto-close key has shut runs a blinking, spinning
+ * alarm. Start restores the saved state, first recording the door as open when the auto-close key
+ * has never been written, and then brings the pose and the alarm in line with that state. Update
+ * polls roughly every 0.94 s. The auto-open key opens the door for good and saves a reopen flag
+ * that disables auto-close and alarm handling. The auto-close key otherwise closes or reopens the
+ * door. OpenDoor and CloseDoor share one swing, which holds busy while animating and sets the end
+ * pose, the state and the alarm together when it finishes.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -60,6 +61,10 @@
 
     private float counter;
 
+    /// <summary>
+    /// True while the alarm is due. Changed only through SetAlarm, so that the light and the sound
+    /// do not outlast it.
+    /// </summary>
     private bool doPlayAlarm = false;
 
     /// <summary>
@@ -95,11 +100,10 @@
 
     public virtual void Start()
     {
-        // When the auto-close key has never been written, the door is snapped open and that state
-        // saved, so the read below returns true.
+        // When the auto-close key has never been written, the door counts as open and that state is
+        // saved, so the read below returns true and the pose follows from it.
         if (!string.IsNullOrEmpty(AutoClosePDK) && !gameDataManager.HasPlayerDataKey(AutoClosePDK))
         {
-            _transform.eulerAngles = OpenRotationAngle;
             isOpen = true;
             // save this door as opened
             gameDataManager.SetData(RuntimeServices.op_Addition(gameDataSerializable.GUID, "_door_state"), isOpen);
@@ -110,15 +114,43 @@
         isOpen = gameDataManager.GetData(RuntimeServices.op_Addition(gameDataSerializable.GUID, "_door_state"), false);
         reopen = gameDataManager.GetData(RuntimeServices.op_Addition(gameDataSerializable.GUID, "_reopen"), false);
 
-        // A saved reopen flag overrides the stored state: the door is snapped open and the alarm
-        // silenced.
+        // A saved reopen flag overrides the stored state: the door is open for good.
         if (reopen)
         {
             isOpen = true;
+        }
+
+        // The door starts in its closed pose, so a door restored as open has to be turned here.
+        if (isOpen)
+        {
             _transform.eulerAngles = OpenRotationAngle;
+        }
+
+        // CloseDoor does not run again for a door that is already shut, so its alarm is raised from
+        // here.
+        SetAlarm(IsHeldShut());
+    }
+
+    /// <summary>
+    /// True when the auto-close key keeps this door shut. A door that is closed for any other
+    /// reason has no alarm to restore.
+    /// </summary>
+    private bool IsHeldShut()
+    {
+        return !reopen && !isOpen && !string.IsNullOrEmpty(AutoClosePDK) && gameDataManager.HasPlayerDataValue(AutoClosePDK);
+    }
+
+    /// <summary>
+    /// Raises or clears the alarm. Raising leaves the sound and the light to the next poll in
+    /// Update; clearing cuts both at once.
+    /// </summary>
+    private void SetAlarm(bool active)
+    {
+        doPlayAlarm = active;
+        if (!active)
+        {
             AlarmLight.enabled = false;
             alarmAudio.Stop();
-            doPlayAlarm = false;
         }
     }
 
@@ -135,9 +167,7 @@
             {
                 reopen = true;
                 gameDataManager.SetData(RuntimeServices.op_Addition(gameDataSerializable.GUID, "_reopen"), reopen);
-                AlarmLight.enabled = false;
-                alarmAudio.Stop();
-                doPlayAlarm = false;
+                SetAlarm(false);
                 StartCoroutine(OpenDoor());
             }
 
@@ -191,22 +221,38 @@
         counter += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Swings from closeRotation to the open angle; finishing an open silences the alarm.
+    /// </summary>
     public virtual IEnumerator OpenDoor()
+    {
+        return SwingDoor(closeRotation, OpenRotationAngle, true);
+    }
+
+    /// <summary>
+    /// Swings from the open angle back to closeRotation; finishing a close starts the alarm.
+    /// </summary>
+    public virtual IEnumerator CloseDoor()
+    {
+        return SwingDoor(OpenRotationAngle, closeRotation, false);
+    }
+
+    /// <summary>
+    /// Animates the door between two poses, then sets pose, saved state and alarm together.
+    /// </summary>
+    private IEnumerator SwingDoor(Vector3 fromAngles, Vector3 toAngles, bool opening)
     {
         busy = true;
         doorAudio.Play();
-        // The animation lasts as long as the door sound. A zero-length clip skips the loop, so the
-        // state flips without any rotation.
-        float openDuration = doorAudio.clip.length;
-        float openStart = Time.time;
-        float elapsed = Time.time - openStart;
-        float progress = 0;
-        Vector3 fromAngles = closeRotation;
-        Vector3 toAngles = OpenRotationAngle;
-        while (elapsed < openDuration)
-        {
-            elapsed = Time.time - openStart;
-            progress = elapsed / openDuration;
+        // The animation lasts as long as the door sound. A zero-length clip skips the loop, and the
+        // door goes straight to its end pose.
+        float swingDuration = doorAudio.clip.length;
+        float swingStart = Time.time;
+        float elapsed = 0;
+        while (elapsed < swingDuration)
+        {
+            elapsed = Time.time - swingStart;
+            float progress = elapsed / swingDuration;
             // Smootherstep easing (6t^5 - 15t^4 + 10t^3): t = 0.25 gives about 0.104 and t = 0.5
             // gives 0.5. Quaternion.Lerp clamps values above 1, so the last frame lands on the
             // target.
@@ -214,40 +260,13 @@
             _transform.rotation = Quaternion.Lerp(Quaternion.Euler(fromAngles), Quaternion.Euler(toAngles), progress);
             yield return null;
         }
-        // The state is saved only after the animation completes; finishing an open also stops the
-        // alarm.
-        isOpen = true;
+        // Lands on the end pose even when the loop did not run. The state is saved only after the
+        // animation completes.
+        _transform.eulerAngles = toAngles;
+        isOpen = opening;
         gameDataManager.SetData(RuntimeServices.op_Addition(gameDataSerializable.GUID, "_door_state"), isOpen);
         busy = false;
-        doPlayAlarm = false;
-    }
-
-    /// <summary>
-    /// Mirrors OpenDoor, from the open angle back to closeRotation; finishing a close starts the
-    /// alarm.
-    /// </summary>
-    public virtual IEnumerator CloseDoor()
-    {
-        busy = true;
-        doorAudio.Play();
-        float closeDuration = doorAudio.clip.length;
-        float closeStart = Time.time;
-        float elapsed = Time.time - closeStart;
-        float progress = 0;
-        Vector3 fromAngles = OpenRotationAngle;
-        Vector3 toAngles = closeRotation;
-        while (elapsed < closeDuration)
-        {
-            elapsed = Time.time - closeStart;
-            progress = elapsed / closeDuration;
-            progress = progress * progress * progress * (progress * (6f * progress - 15f) + 10f);
-            _transform.rotation = Quaternion.Lerp(Quaternion.Euler(fromAngles), Quaternion.Euler(toAngles), progress);
-            yield return null;
-        }
-        isOpen = false;
-        gameDataManager.SetData(RuntimeServices.op_Addition(gameDataSerializable.GUID, "_door_state"), isOpen);
-        busy = false;
-        doPlayAlarm = true;
+        SetAlarm(!opening);
     }
 
     public virtual void Main()
